The birth date conversions always measure against the current moment. A fitting recorded last year, or one planned for next month, therefore cannot be given the age bucket that applies on that day, and an old record drifts into older buckets as time passes.

Callers should be able to state the date for which the month count, the fitting age and the approximate birth date are worked out. The rules stay as they are, including the Adult fallback for a missing birth date. An undefined date of this kind must not yield an age. Existing calls keep their results.

The month count takes its right-hand side from `DateTime.Now`, read inside `ToMonths` itself. `ToFittingAge` calls `ToMonths(birthDate)` and so inherits that clock, and `ToDateOfBirth` reads `DateTime.Now` on its own. None of the three lets a caller say which day is meant, so the only question they can answer is how old the client is today.

For this domain that is too narrow. A fitting age describes a client at a fitting, and a fitting has a date that need not be today. Whether other parts of the program already work around this I still have to check, but a workaround would mean repeating the month arithmetic elsewhere, which is what these helpers exist to avoid.

A concrete case shows the drift. Take a birth on 20 March 2022 and a fitting on 4 November 2022. If I evaluate the birth date on 10 June 2024, the present expression is 12 * 2 + 6 - 3, which is 27. That is above 12, so the branch for single months is skipped and the client lands in an older bucket. Measured against the fitting date, the same expression gives 12 * 0 + 11 - 3, which is 8, and the cast yields the bucket with the value 8, whatever day the call is made.

There is a second, smaller consequence of the hidden clock. Going from a bucket to a birth date and back reads the time twice. With the bucket of value 12, a first read just before midnight on 31 January 2024 gives a birth date of 31 January 2023. A second read just after midnight sees February and counts 13 months, which no longer fits the single-month branch. If both directions take the same date, this cannot happen.

I want an overload beside each clock-based method, with a `referenceDate` parameter, and the logic should live in that overload. The old signatures become one-line calls that pass `DateTime.Now`. That keeps one copy of the arithmetic and one copy of the bucket selection, so the two forms cannot disagree about a boundary.

An optional parameter on the existing methods looks shorter, but `DateTime.Now` is not a compile-time constant, so the default would have to be a null or default marker with a special meaning. It would also change the signatures that already compiled callers bind to. Separate overloads leave those signatures in place. A replaceable static clock is the other option, and it is worse: it is shared state, and two records with different fitting dates would need it switched between calls.

I keep the counting rule exactly as it is. It counts calendar month boundaries and ignores the day, so a birth on 31 January measured on 1 February gives 1. One could argue for completed months instead, but that would move existing clients between buckets, and it is a different decision from which day to measure against. The comments that speak of "this month" need new wording, because the month that matters is now that of the reference date.

Births after the reference date also need thought, since they become more likely once the date is free. A birth in a later month gives a negative count, and `Math.Max(age, 1)` lifts it to 1, as it does today for births in the future. I leave that alone. A caller who passes a fitting date before the birth gets the youngest bucket from `ToFittingAge` and can still spot the mistake through the negative number from `ToMonths`.

An unset reference date is different. Left unchecked, a default `DateTime` stands for January of year 1, so any real birth date would give a huge negative count and `ToFittingAge` would quietly return the bucket of value 1 for an adult. The present code already refuses a default birth date in `ToMonths` with an `ArgumentException`, so I treat the reference date the same way with a message in the same form. The clock-based calls never meet this check, because the current time is not the default value.

The order of the checks matters. In `ToFittingAge` the default birth date is tested first and gives Adult before the month count is reached, and the nullable variant does the same for null. So a missing birth date yields Adult whatever reference date comes with it, even an undefined one. I think that is right: without a birth date no age is computed, so the reference date has no part in the result. I will say so in the documentation comment rather than leave it to be discovered.

For the reverse direction, `AddMonths` on the reference date replaces `AddMonths` on the current time. Its clamping carries over: a bucket of value 1 seen from 31 March 2024 gives 29 February 2024, and counting back gives 12 * 0 + 3 - 2, which is 1 again. A default reference date needs no check of its own here, because stepping back a positive number of months from the start of the calendar already makes `AddMonths` throw an `ArgumentOutOfRangeException`.

Time zones deserve a sentence in the comments. The count uses only the year and month of both values and converts nothing, so a reference date in universal time compared with a local birth date can be a month off near midnight at a month's end. The clock-based form uses local time today and continues to. I do not convert, since a birth date usually carries no zone and guessing one would introduce errors of its own.

Overload resolution should stay quiet. The new forms take one more argument than the old ones, so no present call with a single argument can bind to them. Between the `DateTime` and `DateTime?` versions the compiler picks by the receiver's type, just as it does now. The nullable one only has to unwrap the value and forward the reference date, and its clock-based form forwards the current time to that.

Tests can at last use fixed dates. I would pin the 8-month example, the 31 January to 1 February step, a birth after the reference date giving 1 as a bucket and a negative month count, and the exception for an undefined reference date. I would also check Adult for null and default birth dates with an arbitrary reference date, and a round trip through `ToDateOfBirth` from a month-end date such as 31 March. For the old signatures, one test that a default birth date still throws from `ToMonths` and still gives Adult from `ToFittingAge` is enough, since the rest is shared.

@@ -1,10 +1,12 @@
 /*
  * Converts between birth dates, month counts and FittingAge buckets, and derives a ClientType and
  * an approximate birth date from a bucket. ToMonths turns a birth date into whole calendar months
- * against the local clock. ToFittingAge sorts that count into a bucket, and a missing or default
+ * up to a reference date. ToFittingAge sorts that count into a bucket, and a missing or default
  * birth date falls back to Adult. ToDateOfBirth runs the other way, stepping back the bucket's
- * month value from now. Feeding its result into ToFittingAge returns the same bucket for every
- * value from Month1 upward.
+ * month value from the reference date. All three can be called without a reference date and then
+ * use the local clock. Feeding the result of ToDateOfBirth into ToFittingAge with the same
+ * reference date returns the same bucket for every value from Month1 upward. Without one the
+ * clock is read twice, so a month that turns in between can shift the result.
  */
 using System;
 
@@ -21,33 +23,78 @@
         {
             return (int)fittingAge;
         }
+        /// <summary>
+        /// The age in calendar months as of now, by the local clock.
+        /// </summary>
+        /// <exception cref="ArgumentException">The birth date is the default DateTime.</exception>
         public static int ToMonths(
             this DateTime birthDate)
         {
+            return birthDate.ToMonths(DateTime.Now);
+        }
+        /// <summary>
+        /// The age in calendar months as of the reference date, for example the day of a fitting.
+        /// Both dates are compared as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="birthDate">The birth date to measure from.</param>
+        /// <param name="referenceDate">The date to measure up to; may lie in the past or future.</param>
+        /// <exception cref="ArgumentException">
+        /// The birth date or the reference date is the default DateTime.
+        /// </exception>
+        public static int ToMonths(
+            this DateTime birthDate,
+            DateTime referenceDate)
+        {
             // A default DateTime is treated as no birth date and rejected rather than converted.
             if (birthDate == default(DateTime))
             {
                 throw new ArgumentException("BirthDate is not defined");
             }
-            var n = DateTime.Now;
+            // A default reference date would give a huge negative count, which ToFittingAge would
+            // then take for a newborn, so it is rejected as well.
+            if (referenceDate == default(DateTime))
+            {
+                throw new ArgumentException("ReferenceDate is not defined");
+            }
             // Counts calendar month boundaries only and ignores the day, so a birth on the last
-            // day of one month checked on the first day of the next gives 1. A birth later this
-            // month gives 0, and a birth in a future month gives a negative count.
-            return 12 * (n.Year - birthDate.Year) + n.Month - birthDate.Month;
-        }
+            // day of one month checked on the first day of the next gives 1. A birth later in the
+            // reference month gives 0, and a birth in a month after it gives a negative count.
+            return 12 * (referenceDate.Year - birthDate.Year)
+                + referenceDate.Month - birthDate.Month;
+        }
+        /// <summary>
+        /// The bucket for the age as of now, by the local clock; Adult for a default birth date.
+        /// </summary>
         public static FittingAge ToFittingAge(
             this DateTime birthDate)
+        {
+            return birthDate.ToFittingAge(DateTime.Now);
+        }
+        /// <summary>
+        /// The bucket for the age as of the reference date. A default birth date gives Adult,
+        /// whatever the reference date is.
+        /// </summary>
+        /// <param name="birthDate">The birth date to measure from.</param>
+        /// <param name="referenceDate">The date to measure up to; may lie in the past or future.</param>
+        /// <exception cref="ArgumentException">
+        /// The birth date is defined but the reference date is the default DateTime.
+        /// </exception>
+        public static FittingAge ToFittingAge(
+            this DateTime birthDate,
+            DateTime referenceDate)
         {
             // Unlike ToMonths, a default birth date does not throw here but falls back to Adult.
             if (birthDate == default(DateTime))
             {
                 return FittingAge.Adult;
             }
-            var age = ToMonths(birthDate);
-            // Months 1 to 12 map straight onto their enum values; born this month counts as Month1.
+            var age = ToMonths(birthDate, referenceDate);
+            // Months 1 to 12 map straight onto their enum values; a birth in the reference month
+            // counts as Month1.
             if(age <= 12)
             {
-                // Math.Max also lifts the negative counts of future birth dates to Month1.
+                // Math.Max also lifts the negative counts of births after the reference month to
+                // Month1.
                 return (FittingAge)Math.Max(age, 1);
             }
             // Up to 24 months each range is closed at its top, so 13 to 15 months gives
@@ -137,8 +184,26 @@
             }
             return FittingAge.Adult;
         }
+        /// <summary>
+        /// The bucket for the age as of now, by the local clock; Adult for a missing birth date.
+        /// </summary>
         public static FittingAge ToFittingAge(
             this DateTime? birthDate)
+        {
+            return birthDate.ToFittingAge(DateTime.Now);
+        }
+        /// <summary>
+        /// The bucket for the age as of the reference date. A null or default birth date gives
+        /// Adult, whatever the reference date is.
+        /// </summary>
+        /// <param name="birthDate">The birth date to measure from, or null if unknown.</param>
+        /// <param name="referenceDate">The date to measure up to; may lie in the past or future.</param>
+        /// <exception cref="ArgumentException">
+        /// The birth date is defined but the reference date is the default DateTime.
+        /// </exception>
+        public static FittingAge ToFittingAge(
+            this DateTime? birthDate,
+            DateTime referenceDate)
         {
             // A null birth date gives Adult, matching the default-date case of the overload it
             // calls.
@@ -146,7 +211,7 @@
             {
                 return FittingAge.Adult;
             }
-            return birthDate.Value.ToFittingAge();
+            return birthDate.Value.ToFittingAge(referenceDate);
         }
         public static ClientType ToClientType(
             this FittingAge fittingAge)
@@ -160,13 +225,27 @@
             }
             return ClientType.Adult;
         }
+        /// <summary>
+        /// An approximate birth date for a client who is in the bucket now, by the local clock.
+        /// </summary>
         public static DateTime ToDateOfBirth(
             this FittingAge fittingAge)
         {
-            // Steps back from the local current time by the bucket's month value, so Years3 gives
-            // a date 36 months ago and Adult one 720 months ago. AddMonths clamps the day when the
-            // target month is shorter.
-            return DateTime.Now.AddMonths(-(int)fittingAge);
+            return fittingAge.ToDateOfBirth(DateTime.Now);
+        }
+        /// <summary>
+        /// An approximate birth date for a client who is in the bucket on the reference date.
+        /// </summary>
+        /// <param name="fittingAge">The bucket to step back by.</param>
+        /// <param name="referenceDate">The date on which the client has that age.</param>
+        public static DateTime ToDateOfBirth(
+            this FittingAge fittingAge,
+            DateTime referenceDate)
+        {
+            // Steps back from the reference date by the bucket's month value, so Years3 gives a
+            // date 36 months before it and Adult one 720 months before it. AddMonths clamps the
+            // day when the target month is shorter.
+            return referenceDate.AddMonths(-(int)fittingAge);
         }
     }
 }
